On the claimed payment page the submit button does not reliably reflect whether the current amount can be sent. Typing before the limits arrive can break the page. Text that is not a whole number leaves the button as it was. Editing the amount during a request can allow a second one, and the button comes back on after every outcome.

The button should be available only when the limits are known, the entered amount fits them by today's rules, and no payment is in progress. If the limits cannot be loaded, the page should say so.

The availability of the button is decided in three unrelated spots. The click handler turns it off at the start and unconditionally on at the end, and the text handler sets it from the range, but only when the text parses as an integer. Nothing ties these together, so the state depends on the order of events and not on what is true at the moment. That is the common cause of everything the task lists.

The worst case is early typing. The load is started without being awaited, so the page is usable before MinValueSpan and MaxValueSpan are filled. The text handler reads the limits back with int.Parse on those spans. If the user types 1 before the answer arrives, and the spans have no initial text, which is probably so, int.Parse receives null and throws ArgumentNullException inside an event handler. The same happens for as long as the page is open when GetClaimedPayment returns null, because the method then just returns and leaves the spans alone.

The second case is text that does not parse. With limits 100 and 500, entering 150 enables the button. Changing that to 150a fails int.TryParse, so the assignment is skipped, the button stays on, and a tap sends 150a as the amount. Under the new rule 150 still enables the button and 150a turns it off, as does an empty entry.

The third case is the request itself. A tap with 150 disables the button, but the entry stays live while SetClaimedPayment is pending. Typing a further 5 gives 1505, which is out of range, and deleting it gives 150 again, which enables the button and allows a second payment before the first has answered. And if the entry holds 50 when the first request finishes, the final assignment enables the button for an amount under the minimum. With the new lines the first sequence keeps the button off until the alert is dismissed, and the second ends with it off.

I therefore want one method that computes the state from three facts: whether a payment is being sent, what the entry holds, and what the limits are. Every event that changes one of these calls it. The alternative is to patch each spot, with a null check in the text handler, an else branch for unparsable text and another range check after the request. That would repeat the same condition in several places and leave them free to drift apart again.

For the limits I keep two nullable integers instead of reading the labels each time. A comparison with a null int? is false in C#, so unknown limits turn the button off without a separate flag. I fill them by parsing the same strings that go into the spans, because I don't want to assume the type of MinPay and MaxPay. If a limit ever came back as something other than a whole number, int.Parse would throw today on the next numeric input, whereas the button would now simply stay off. Whether the service can return that still has to be checked.

Loading has to re-evaluate the button as well. Someone who types 150 early should see it turn on when the limits arrive, without touching the entry again. I also run the evaluation at the very start of the load, which executes before the first await, so the button is off from the beginning whatever the layout says. When the result is null, a permanently disabled button would be puzzling, so ErrorMessageLabel, which already carries the service's message, gets a short Russian text saying that the limits could not be obtained.

Some things I leave alone on purpose. The lower bound is exclusive today: with 100 and 500, the amount 100 is refused while 101 and 500 are accepted. That looks debatable, but the service may depend on it, so the comparison stays as it is. A nonzero Result still shows its message next to the returned limits and still doesn't block sending. The page is opened by pushing it with an account id, and the constructor keeps that shape.

A test should pin the boundaries 100, 101, 500 and 501, plus empty and non-numeric text after a valid amount. It should also cover typing before the limits arrive and then receiving them, a null answer, and changing the entry while a payment is pending. For that last case it should assert that the button stays off until the outcome has been acknowledged, and then follows whatever the entry holds.

@@ -1,8 +1,8 @@
 /*
  * Loads the allowed minimum and maximum of a claimed payment for an account, shows them, and lets
- * the user submit an amount. The constructor starts the load without awaiting it; the text handler
- * enables the button only for amounts inside that range, and the click handler sends the amount,
- * reports the outcome in an alert and refreshes the balance.
+ * the user submit an amount. The constructor starts the load without awaiting it; the button is
+ * enabled only while the limits are known, the amount is inside them and nothing is being sent.
+ * The click handler sends the amount, reports the outcome in an alert and refreshes the balance.
  */
 using System;
 using Letai.Api;
@@ -14,6 +14,10 @@
 	public partial class ClaimedPayment : ContentPage
 	{
 	    readonly string _accountId;
+	    // Null until the limits have been loaded.
+	    int? _minPay;
+	    int? _maxPay;
+	    bool _isSending;
 
 	    public ClaimedPayment (string accountId)
 		{
@@ -25,11 +29,24 @@
 
         private async void ClaimedPaymentValue(string accountId)
         {
+            // Runs before the first await, so the button is off from the start.
+            UpdateButtonState();
             var result = await ApiClient.GetClaimedPayment(accountId);
             if (result == null)
+            {
+                ErrorMessageLabel.Text = "Не удалось получить лимиты обещанного платежа. Повторите позже.";
                 return;
+            }
             MinValueSpan.Text = result.MinPay.ToString();
             MaxValueSpan.Text = result.MaxPay.ToString();
+            int minPay, maxPay;
+            if (int.TryParse(MinValueSpan.Text, out minPay) && int.TryParse(MaxValueSpan.Text, out maxPay))
+            {
+                _minPay = minPay;
+                _maxPay = maxPay;
+                // An amount may have been typed while the limits were loading.
+                UpdateButtonState();
+            }
             // A nonzero Result still shows the returned limits alongside the message.
             if (result.Result != 0)
                 ErrorMessageLabel.Text = result.Message;
@@ -37,7 +54,8 @@
 
         private async void ClaimedPaymentButton_OnClicked(object sender, EventArgs e)
         {
-            ClaimedPaymentButton.IsEnabled = false;
+            _isSending = true;
+            UpdateButtonState();
             var result = await ApiClient.SetClaimedPayment(_accountId, ClaimedEntry.Text);
             if (result != null)
             {
@@ -50,25 +68,27 @@
             {
                 await App.Current.MainPage.DisplayAlert("Ошибка","Пожалуйста повторите запрос позже..." ,Messages.Ok);
             }
-            // Re-enabled after every outcome, whatever the entry now holds.
-            ClaimedPaymentButton.IsEnabled = true;
+            // The entry may have changed during the request, so its current text decides.
+            _isSending = false;
+            UpdateButtonState();
             App.UpdateBalance();
         }
 
         private void ClaimedEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var entry = sender as Entry;
-            if (entry != null)
-            {
-                int amount;
-                if (int.TryParse(entry.Text, out amount))
-                {
-                    // The lower bound is exclusive: with limits 100 and 500, 100 disables the
-                    // button while 101 and 500 enable it; unparsable text leaves it unchanged.
-                    ClaimedPaymentButton.IsEnabled = amount > int.Parse(MinValueSpan.Text) &&
-                                                     amount <= int.Parse(MaxValueSpan.Text);
-                }
-            }
+            UpdateButtonState();
+        }
+
+        private void UpdateButtonState()
+        {
+            int amount;
+            // The lower bound is exclusive: with limits 100 and 500, 100 disables the button
+            // while 101 and 500 enable it. Unparsable text disables it, and so do unknown
+            // limits, because a comparison with null is false.
+            ClaimedPaymentButton.IsEnabled = !_isSending &&
+                                             int.TryParse(ClaimedEntry.Text, out amount) &&
+                                             amount > _minPay &&
+                                             amount <= _maxPay;
         }
     }
 }
